A recording can be on screen while it is still processing. When code later updates that same object (processing flag cleared, download link, streaming link and file size filled in), nothing tells a bound view that the values changed. The entry goes on showing the old state until the whole list is loaded again.

Make a recording announce changes to these values so that bound views follow them. Setting a value to what it already holds should announce nothing. Property names, types and starting values must stay as they are, for existing callers and for serialized data.

Recording holds its values in plain auto-properties. The setters of url, fileSize, fileSizeMB, streamingURL and FlagProcessing store what they are given and do nothing else, and the class implements no interface. An object that has already been handed to a view therefore has no means of saying that one of its values has moved on.

That matters because of FlagProcessing, whose own comment says it tells whether the recording is still processing. Such a flag is temporary by nature: it is true for a while and then becomes false. The links and the two size values probably become known at about the same moment, since a file that is still being produced has no final size and nothing to download. The class describes a thing that changes during its life, yet it behaves like a fixed record.

The program works with these objects from view models. The root and meeting list view models keep a selected recording, start a download from its url and copy or open its streamingURL. I infer that views bind directly to Recording objects as well, though the XAML still has to be checked for that. WPF reads a bound property once and then waits for a change notification. When ordinary code assigns the property on an object that offers none, the text or spinner on screen stays as it was.

The fix belongs in Recording itself, through INotifyPropertyChanged, which is the contract that WPF bindings already understand. The alternative is for every view model to reload the list, or to replace the recording with a fresh copy, whenever processing ends. That spreads the duty over several callers and probably loses the current selection, because the selected item would then be a different object. Keeping the notification next to the values means nobody has to remember it.

I limit it to the five values that belong to the processing step. The recording ID identifies the object and has no reason to change under a view. The custom name is a judgement call: it is not an outcome of processing, so I leave it alone here. If a rename is ever made in place on a bound recording, it can take the same route later. The interface asks for nothing beyond the event, so covering only some properties is legitimate as long as the comment on the event says which ones it is about.

Take a recording with FlagProcessing true that a view is bound to, and let code assign false. Under the present lines the property becomes false and that is all, so the view goes on showing true. Under the new lines the field becomes false and PropertyChanged is raised once with the name "FlagProcessing", at which point the binding reads the property again and gets false. Assigning false a second time raises nothing, because the stored value already equals the new one.

The size behaves the same way. With fileSize at null and an assignment of 5242880, the present setter stores the number silently. The new one stores it and announces "fileSize". It does not announce "fileSizeMB", since that is a separate string which its own setter reports. I do not want to derive one from the other here, because nothing in these lines fixes the format of the MB text. Equality goes through EqualityComparer<T>.Default, which handles null strings and an empty int? without special cases, so one generic helper serves all three types.

The order inside the helper matters: the field is written before the event is raised, so a handler that reads the property sees the new value. Between properties the order is up to the caller. Code that clears FlagProcessing first and fills in url afterwards gives a handler of the first event an object without its link. Bindings cope with that, because the second event follows, but code that reacts to the flag alone should expect it.

For existing callers the surface stays compatible. The properties keep their names, their types and their public getters and setters, and the starting values are still null, null and false. An object initializer such as the one in the chat view model, which sets url and customName, compiles and behaves as before, because nobody has subscribed yet and the event is simply not raised. The same holds while a deserializer fills a new object. The backing fields are private and the only new public member is an event, so I expect JSON output to stay the same, and a quick check with the serializer in use will settle that.

A test should subscribe to PropertyChanged, set each of the five properties to a new value, and expect exactly one event per assignment with the matching name and the new value readable inside the handler. It should then repeat each assignment and expect no further event. A last case should go from a value back to null for url and fileSize, which has to count as a change, and confirm that setting properties without any subscriber does not throw.

@@ -1,13 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DorriVo.Entities
 {
     /// <summary>
     /// Recording object
     /// </summary>
-    public class Recording
+    public class Recording : INotifyPropertyChanged
     {
+        private string _url;
+        private int? _fileSize;
+        private string _fileSizeMB;
+        private string _streamingURL;
+        private bool _flagProcessing;
+
+        /// <summary>
+        /// Raised when the processing flag, a link or a file size changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Recording ID
         /// </summary>
@@ -15,7 +27,11 @@
         /// <summary>
         /// URL
         /// </summary>
-        public string url { get; set; }
+        public string url
+        {
+            get { return _url; }
+            set { SetProperty(ref _url, value, nameof(url)); }
+        }
         /// <summary>
         /// Custom name
         /// </summary>
@@ -27,20 +43,50 @@
         /// <summary>
         /// File size
         /// </summary>
-        public int? fileSize { get; set; }
+        public int? fileSize
+        {
+            get { return _fileSize; }
+            set { SetProperty(ref _fileSize, value, nameof(fileSize)); }
+        }
         /// <summary>
         /// Filesize in MB
         /// </summary>
-        public string fileSizeMB { get; set; }
+        public string fileSizeMB
+        {
+            get { return _fileSizeMB; }
+            set { SetProperty(ref _fileSizeMB, value, nameof(fileSizeMB)); }
+        }
         /// <summary>
         /// Streaming URL
         /// </summary>
-        public string streamingURL { get; set; }
+        public string streamingURL
+        {
+            get { return _streamingURL; }
+            set { SetProperty(ref _streamingURL, value, nameof(streamingURL)); }
+        }
 
         /// <summary>
         /// Whether the recording is still processing.
         /// </summary>
-        public bool FlagProcessing { get; set; }
+        public bool FlagProcessing
+        {
+            get { return _flagProcessing; }
+            set { SetProperty(ref _flagProcessing, value, nameof(FlagProcessing)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
